The state list fails completely when any row from SP_ViewState has a NULL Status or a NULL State_ID. That also breaks the edit lookup that searches the list. A NULL status should read as inactive, and a row with no id should be left out, so the rest of the states still load.

StateListAll fills a DataTable from SP_ViewState and converts each row. For Status it calls Convert.ToBoolean(dt.Rows[i]["Status"]), which throws InvalidCastException when the cell is DBNull. For State_ID it calls Convert.ToInt32(dt.Rows[i]["State_ID"].ToString()); on DBNull, ToString gives an empty string, and Convert.ToInt32("") throws FormatException. The method has no try/catch, so one bad row stops the whole call. The controller uses StateListAll().Find(...) to load a state for editing. That means a single NULL status probably breaks editing every state, not only the bad one.

For Status I want DBNull to read as false. State_Status1 is a bool, and "no status recorded" fits best as not active. The text field needs no new handling: Convert.ToString(DBNull.Value) already returns an empty string. I read the cell once into a local and test it against DBNull.Value before converting. A row with no State_ID cannot be edited, updated or deleted, because all three work by id. It also cannot be given a fake id without risking a clash with a real one. So I skip such a row with continue. I reject wrapping the loop in try/catch: that would hide every other conversion error and would still lose the rest of the list.

Non-null values keep their current results: a Status of 1 still gives State_Status1 true and State_Status "True", and a State_Name of DBNull still becomes "" as it does now. The doc comment currently says Convert.ToBoolean throws on DBNull. That will no longer be true, so it must describe the new behaviour. A test should pin down three cases: a row with Status NULL comes back with State_Status1 false and State_Status "", a row with State_ID NULL is missing from the list, and the rows around it are still present.

For example, take rows (5, "Kerala", NULL) and (6, "Goa", 1). Today the call throws on the first row and returns nothing. Afterwards it returns two models: id 5 with false and "", and id 6 with true and "True". Adding a row (NULL, "X", 1) today throws FormatException; afterwards that row is simply absent.

@@ -29,9 +29,9 @@
         int i;
         string meassage;
         /// <summary>
-        /// Reads State_ID, State_Name and Status from SP_ViewState. Status fills State_Status1
-        /// through Convert.ToBoolean, which throws on DBNull, and State_Status as text such as
-        /// "True". An empty result gives an empty list.
+        /// Reads State_ID, State_Name and Status from SP_ViewState. A row whose State_ID is DBNull
+        /// is skipped. A DBNull Status gives State_Status1 false and State_Status an empty string;
+        /// otherwise State_Status holds text such as "True". An empty result gives an empty list.
         /// </summary>
         public List<LocationModel> StateListAll()
         {
@@ -46,11 +46,16 @@
                 da.Fill(dt);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (dt.Rows[i]["State_ID"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    object status = dt.Rows[i]["Status"];
                     LocationModel SM = new LocationModel();
                     SM.State_ID = Convert.ToInt32(dt.Rows[i]["State_ID"].ToString());
                     SM.State_Name = dt.Rows[i]["State_Name"].ToString();
-                    SM.State_Status1 = Convert.ToBoolean(dt.Rows[i]["Status"]);
-                    SM.State_Status = Convert.ToString(dt.Rows[i]["Status"]);
+                    SM.State_Status1 = status != DBNull.Value && Convert.ToBoolean(status);
+                    SM.State_Status = Convert.ToString(status);
                     StateModel.Add(SM);
                 }
                 connection.Close();
